Trim and offset results lose part of the source's appearance. A polyline whose linetype runs continuously through its vertices comes back with the pattern restarting at each vertex. Thickness falls back to zero on every result type, and a line's extrusion direction returns to the default. The new entities should keep the source's thickness, a line's normal and a polyline's linetype generation setting, including when a circle is trimmed to an arc. If a result does not hold these values, creation should fail with the existing native geometry mismatch error code. Computed geometry and existing calls must stay as they are.

Create builds each trim or offset result as a fresh native object and then calls SetPropertiesFrom(source). That call copies what every Entity has in common: layer, colour, linetype, linetype scale, lineweight and so on. It does not copy properties that belong to the concrete classes. Thickness is declared separately on Line, Arc, Circle and Polyline, Normal matters for a Line with thickness, and Plinegen exists only on Polyline. After SetPropertiesFrom, the only thing Create writes is polyline vertices and Closed, so those class-level values keep their constructor defaults.

Nothing catches the loss. Verify captures the new entity and compares kind, points, centre, radius and sweep, or the polyline locus. None of those comparisons looks at thickness, normal or linetype generation, so a result that dropped all three passes as correct. For a trim this matters most, because the pieces replace the source and the old values go with it. For an offset the source remains, but the parallel copy looks different beside it.

Take an open polyline through (0,0), (10,0) and (10,10) with a dashed linetype, Plinegen true and Thickness 3, offset by 1. Today the result gets the right vertices and linetype, but Thickness is 0 and Plinegen is false, so the dashes restart at the corner. With the new lines CarrySettings runs straight after SetPropertiesFrom, and the result has Thickness 3 and Plinegen true. The vertices come from the same planned curve in both cases.

The second example crosses types. A circle at (0,0) with radius 5 and Thickness 2, trimmed between two cutters, is planned as an arc. The present code makes an Arc with Thickness 0. I want 2, so the thickness cannot be copied by matching source and result types pairwise. I read it from whatever the source is through one small switch, ThicknessOf, and write it to whatever the result is through another. That covers every combination without listing them.

Lines need one more value. A line's thickness extends along its Normal, and a new Line starts with the default direction. A line with Thickness 4 and normal (0,0,-1) would otherwise rise from 0 to 4 where the source descends from 0 to -4, so carrying the thickness alone would produce a visibly wrong result. I therefore copy Normal as well when both source and result are lines. Line endpoints are stored in world coordinates, so setting the normal does not move them. Arc and Circle are already constructed with Vector3d.ZAxis, and I leave that alone.

One alternative is to clone the source and rewrite its geometry, which would bring every property along. It does not fit here: a circle cannot be turned into an arc that way, and a clone also drags along extension data that independent pieces should probably not inherit. Another is to have the callers set these values after Create returns. Both the apply path and the preview path call Create with the source entity, so they would each need the same copying code and could drift apart. Create already has the source and already owns the property copy, so the repair belongs there.

I also want the check to cover what is carried, because a silent loss is exactly the present fault. Verify gets an optional source argument with a null default. Create passes it; Extend and the existing Verify call in the apply path do not, and for them the outcome is the same as now. Extend changes the original object in place, so it has no second entity to compare with. The comparison runs after the geometry check, so a geometry failure still raises its present message first. A settings failure uses the same NATIVE_GEOMETRY_MISMATCH code with its own text.

The comparison uses Near for thickness and for each normal component, which keeps the file's 1e-7 tolerance, and plain equality for the Plinegen flag. A failure inside CarrySettings or Verify lands in the existing catch, so the half-built entity is disposed just as it is for a vertex failure. I set the values before the vertices are added and before Verify runs, which means the capture inside Verify sees the finished entity rather than an intermediate one.

One thing still has to be checked: whether the shared geometry check that capture relies on turns away entities with thickness or an unusual line normal. If it does, such sources never get as far as Create, and that part of the copy is simply idle for them. If it accepts them, the result carries the same values as a source that already passed, so it should be accepted too. Plinegen is a display flag and is probably not looked at there, so the polyline case stands either way.

Tests should pin an offset polyline with Plinegen on and another with it off, so the flag is proved to be copied and not just forced. A thick circle trimmed to an arc should keep its thickness, and a thick line with a downward normal should keep both values on every trimmed piece, provided those sources are accepted. A source with zero thickness should still give zero. Finally, calling Verify with three arguments on an entity with a different thickness should still pass, since that call only promises geometry.

@@ -3,9 +3,11 @@
  * values, plans trim, extend and offset results on those values, and turns the results back into
  * native entities. Plan runs CheckSource, captures the source and each boundary through the
  * supplied lookup, sends the curves to ContourGeometry according to the spec type, and then checks
- * the result. Create builds new entities that copy the source's properties, and Extend moves a
- * Line or Arc in place. Both end in Verify, which captures the entity again and compares it with
- * the planned curve, so every input and output passes through the same Capture rules.
+ * the result. Create builds new entities that copy the source's properties, including thickness, a
+ * line's normal and a polyline's linetype generation, and Extend moves a Line or Arc in place.
+ * Both end in Verify, which captures the entity again and compares it with the planned curve, so
+ * every input and output passes through the same Capture rules. For a created entity, Verify also
+ * compares the carried settings with those of the source.
  */
 using System; using System.Collections.Generic; using System.Linq; using Teigha.DatabaseServices; using Teigha.Geometry;
 namespace NanoCADBridge {
@@ -68,17 +70,25 @@
    "Arc"=>new Arc(Point(geometry.Center!),Vector3d.ZAxis,geometry.Radius,geometry.StartAngle,NanoCAD.Contracts.ContourGeometry.Angle(geometry.StartAngle+geometry.Sweep)),
    "Polyline"=>new Polyline(),
    _=>throw new NanoCAD.Contracts.DomainException("UNSUPPORTED_ENTITY_TYPE","Unexpected contour result type.",false)};
+  // SetPropertiesFrom copies only what all entities share, so the settings of the concrete types
+  // are carried over separately.
   // Polyline vertices are added in order with zero bulge and widths, matching what Capture
   // accepts. If anything fails, the new entity is disposed; if disposal also fails, both errors
   // are raised together, and otherwise the original error is rethrown unchanged.
-  try{created.SetPropertiesFrom(source);if(created is Polyline pl){for(int i=0;i<geometry.Vertices!.Length;i++){cancel();var v=geometry.Vertices[i];pl.AddVertexAt(i,new Point2d(v.X,v.Y),0,0,0);}pl.Closed=geometry.Closed;}Verify(created,geometry,cancel);return created;}catch(Exception error){try{created.Dispose();}catch(Exception cleanupError){throw new AggregateException("Contour construction and cleanup failed.",error,cleanupError);}throw;}
+  try{
+   created.SetPropertiesFrom(source);CarrySettings(source,created);
+   if(created is Polyline pl){for(int i=0;i<geometry.Vertices!.Length;i++){cancel();var v=geometry.Vertices[i];pl.AddVertexAt(i,new Point2d(v.X,v.Y),0,0,0);}pl.Closed=geometry.Closed;}
+   Verify(created,geometry,cancel,source);return created;
+  }catch(Exception error){try{created.Dispose();}catch(Exception cleanupError){throw new AggregateException("Contour construction and cleanup failed.",error,cleanupError);}throw;}
  }
  internal static void Extend(Entity source,NanoCAD.Contracts.ContourCurve geometry,Action cancel){
   // Only the endpoints or angles change, so an arc keeps its centre and radius and the entity
   // keeps its identity.
   if(source is Line line){line.StartPoint=Point(geometry.Start!);line.EndPoint=Point(geometry.End!);} else if(source is Arc arc){arc.StartAngle=geometry.StartAngle;arc.EndAngle=NanoCAD.Contracts.ContourGeometry.Angle(geometry.StartAngle+geometry.Sweep);} else throw new NanoCAD.Contracts.DomainException("UNSUPPORTED_ENTITY_TYPE","Only native Line and Arc can be extended.",false);Verify(source,geometry,cancel);
  }
- internal static void Verify(Entity entity,NanoCAD.Contracts.ContourCurve expected,Action cancel){
+ // The source is supplied only for newly created entities; without it, only the geometry is
+ // compared.
+ internal static void Verify(Entity entity,NanoCAD.Contracts.ContourCurve expected,Action cancel,Entity source=null){
   Action guard=cancel;var actual=Capture(entity,guard);
   bool ok=actual.Kind==expected.Kind;
   // A line matches in either direction, so a result whose endpoints are swapped still passes.
@@ -86,7 +96,45 @@
   else if(expected.Kind=="Polyline")ok&=NanoCAD.Contracts.PolylineTopologyGeometry.SameLocus(Shape(actual),Shape(expected),guard);
   else { ok&=Near(actual.Center,expected.Center)&&Near(actual.Radius,expected.Radius); if(expected.Kind=="Arc")ok&=Near(NanoCAD.Contracts.ContourGeometry.At(actual,0),NanoCAD.Contracts.ContourGeometry.At(expected,0))&&Near(NanoCAD.Contracts.ContourGeometry.At(actual,actual.Sweep),NanoCAD.Contracts.ContourGeometry.At(expected,expected.Sweep))&&Near(actual.Sweep,expected.Sweep); }
   if(!ok)throw new NanoCAD.Contracts.DomainException("NATIVE_GEOMETRY_MISMATCH","Native contour differs from the computed trim/extension/offset.",false);
+  if(source!=null&&!SameSettings(entity,source))throw new NanoCAD.Contracts.DomainException("NATIVE_GEOMETRY_MISMATCH","Native contour does not keep the thickness, normal or linetype generation of its source.",false);
   NanoCAD.Contracts.PolylineShape Shape(NanoCAD.Contracts.ContourCurve c)=>new NanoCAD.Contracts.PolylineShape(c.Closed,c.Vertices!.Select(p=>{guard();return new NanoCAD.Contracts.PolylineShapeVertex(p,0,0,0);}).ToArray());
+ }
+ // Source and result can differ in type, as when a circle is trimmed to an arc, so the thickness
+ // is read from one and written to the other independently.
+ static double ThicknessOf(Entity entity)=>entity switch{
+  Line line=>line.Thickness,
+  Arc arc=>arc.Thickness,
+  Circle circle=>circle.Thickness,
+  Polyline pl=>pl.Thickness,
+  _=>0};
+ static void CarrySettings(Entity source,Entity created){
+  var thickness=ThicknessOf(source);
+  switch(created){
+   case Line line:
+    // A line's thickness extends along its normal, so the two are carried together.
+    if(source is Line original)line.Normal=original.Normal;
+    line.Thickness=thickness;
+    break;
+   case Arc arc:
+    arc.Thickness=thickness;
+    break;
+   case Circle circle:
+    circle.Thickness=thickness;
+    break;
+   case Polyline pl:
+    pl.Thickness=thickness;
+    if(source is Polyline pattern)pl.Plinegen=pattern.Plinegen;
+    break;
+  }
+ }
+ static bool SameSettings(Entity actual,Entity source){
+  if(!Near(ThicknessOf(actual),ThicknessOf(source)))return false;
+  if(actual is Line line&&source is Line original){
+   var a=line.Normal;var b=original.Normal;
+   return Near(a.X,b.X)&&Near(a.Y,b.Y)&&Near(a.Z,b.Z);
+  }
+  if(actual is Polyline pl&&source is Polyline pattern)return pl.Plinegen==pattern.Plinegen;
+  return true;
  }
  /// <summary>
  /// The tolerance is an absolute 1e-7 per coordinate, and a null point never counts as near.
